When a user whose principal is already held presents a new access token, the refresh is refused if the provider now returns the same email with different letter case, for example "Bob@example.com" instead of "bob@example.com". The cache key for that email already ignores case, so the two disagree. Such a token should refresh the principal, using the email as the new token's user info gives it.

The token refresh fetches the user info for the new token and compares its email with ObjectIdentifier through string.CompareOrdinal, which distinguishes upper from lower case. CacheKeys, on the other hand, registers ObjectIdentifier.ToLowerInvariant(). One member therefore treats two spellings of an address as the same user while the other treats them as different users. I know that callers look up a cached principal by userInfo.EmailAddress, check the token and then call Refresh with it, so a principal found by email can turn down the very token that led to it. That assumes the cache lowers its lookup key as well, which it probably does but which still has to be checked.

Take a principal holding "bob@example.com" and a new token whose user info says "Bob@example.com". Today the ordinal comparison of "B" with "b" is non-zero, so the method returns false and the old token stays in place. With both sides lowered first, the comparison gives 0, the old token's cache entry is dropped and the refresh goes ahead. A token for "alice@example.com" still differs after lowering and still returns false, and so does a null user info, because the null passes through the lowering untouched and never equals a real address.

I could switch the comparison to an ignore-case one and stop there, but then the rule would live in two forms, one for comparing and one for the key. A small private helper that yields the lowered form, used in both places, keeps them from drifting apart again. It uses the invariant culture just as the key does today, so the registered email key has the same value as before for any given address and nothing already cached under it is orphaned.

Accepting another spelling raises the question of which spelling the rest of the refresh should work with. ObjectIdentifier is probably what the federated identity lookup uses, and I don't know whether that store ignores case. If it does not, carrying on with the earlier spelling could resolve a record that belongs to the old form and not to the token just presented. So I store the fetched user info before rerunning, which makes the lookup follow the new token's own email, as a newly built principal would. The visible consequence is that ObjectIdentifier can change its letter case after a successful match. If the new spelling has no mapping, the rerun may throw where the method used to return false; that is probably what a first login with that spelling does too.

A test should pin down four cases: an identical email refreshes, an email differing only in case returns true and leaves ObjectIdentifier in the new spelling, a different address returns false with ObjectIdentifier untouched, and a missing user info returns false. It is also worth asserting that CacheKeys contains the same lowered email before and after a change of case. The opening file comment describes the email check, so it should mention letter case and the stored user info as well.

@@ -4,7 +4,8 @@
  * endpoint type to an IpPbx user id. From that id it builds an SIpPbxIndentity, loads the user's
  * roles, rejects locked users, then stores the identity in qs and the deduplicated roles in
  * m_RoleNames. Refresh(string) handles a new token by fetching its user info, requiring the same
- * email, dropping the old token's cache entry and rerunning. CacheKeys adds the lowercased email
+ * email in any letter case, dropping the old token's cache entry, storing the new user info and
+ * rerunning. CacheKeys adds the lowercased email
  * and token so the login cache can find the principal by either.
  */
 using IpPbx.Configuration.Controller.Adapter;
@@ -53,13 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// The form in which emails are compared and registered as cache key: letter case is
+        /// ignored, null stays null.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email?.ToLowerInvariant();
+        }
+
         public bool Refresh(string encodedToken)
         {
             // Blocks on the asynchronous user-info lookup with .Result.
             var userInfo = OpenIdValidation.GetUserInfo(encodedToken).Result;
-            // Ordinal and case-sensitive: a null user info or a differing email returns false and
-            // leaves the principal unchanged, e.g. "Bob@x" against "bob@x" fails.
-            if (string.CompareOrdinal(userInfo?.EmailAddress, ObjectIdentifier) != 0)
+            // Compares the same form that CacheKeys registers, so "Bob@x" matches "bob@x". A null
+            // user info or a different email returns false and leaves the principal unchanged.
+            if (string.CompareOrdinal(NormalizeEmail(userInfo?.EmailAddress), NormalizeEmail(ObjectIdentifier)) != 0)
             {
                 return false;
             }
@@ -67,6 +77,9 @@
             // Removes the cache entry keyed by the previous token before _accessToken is replaced
             // by the new one.
             SLoginManager.RemovePrincipalFromCache(_accessToken);
+            // The email may be spelled in another letter case now; ObjectIdentifier has to follow
+            // the user info that belongs to the new token.
+            _openIdConnectUserInfo = userInfo;
             Refresh(userInfo, encodedToken);
             return true;
         }
@@ -248,9 +261,10 @@
                 var keys = base.CacheKeys;
 
                 // Register additional cache keys
-                if (!string.IsNullOrEmpty(ObjectIdentifier.ToLowerInvariant()))
+                var emailKey = NormalizeEmail(ObjectIdentifier);
+                if (!string.IsNullOrEmpty(emailKey))
                 {
-                    keys.Add(ObjectIdentifier.ToLowerInvariant());
+                    keys.Add(emailKey);
                 }
 
                 if (!string.IsNullOrEmpty(_accessToken))
